Whether a printed resource opens in the browser or is saved as a file is decided only by the browser: Edge gets an attachment, everything else gets the file inline. A page that wants to offer "save the printout" has no way to ask for that.

Let a print request carry an optional Download=true query value that makes the response an attachment in any browser, and let code that builds the print URL for a state pocket ask for such a URL. Requests and URLs that do not ask for a download must behave exactly as they do now.

The Print action takes one argument, statePocketKey, and the disposition is computed from a single condition: attachment when userAgent.Browser is KnownBrowser.Edge, inline otherwise. Nothing the caller sends can influence that. The URL helper has the same limit from the other side, because it takes only the key and returns a fixed path with StatePocketKey as its one query value. A page that wants a save link next to a view link therefore ends up with the same URL for both.

The need is for a caller's wish to sit above the browser rule, not to replace it. The Edge rule is presumably there for a reason, so a request that says nothing about downloading should still go through it. That gives a simple order: an explicit download request means attachment, and without one the browser decides as today. I put this choice in a small private method, so the action keeps a single disposition line and the order of the two rules can be read in one place.

I considered a second action for downloads, but it would repeat the whole print path just to change one word in a header, and it would need its own route attribute. An optional boolean on the existing action is smaller. With a default of false, MVC binds a missing query value to the default, and any code calling Print with just a key still compiles. I also prefer a yes-or-no flag to letting the caller pass the disposition text itself, since only two outcomes make sense here and raw header text should not come from a query string.

The URL helper gets the matching optional parameter. When it is false the returned string is built exactly as before, and when it is true the download value follows the key. This default matters beyond compilation: Global.asax.cs tests whether Request.RawUrl ends with the helper's result for the key, and PrintPopup.aspx.cs appends that result to the application path. Both pass only the key, so both keep receiving the same string they get now.

That raw URL test does leave one thing to check before a page starts using download links. A URL ending in the download value does not end with the plain print URL, so the test is false for it. Whatever depends on that comparison probably has to learn about the longer form too. Putting the new value ahead of the key would not help, because the compared text includes the path and question mark directly followed by StatePocketKey. I would rather state this than bend the URL format around it.

Concrete values make the behaviour clear. For key abc the helper returns PrintResourceToPdf/Print?StatePocketKey=abc today, and the same afterwards when no download is asked for; with the download flag it returns PrintResourceToPdf/Print?StatePocketKey=abc&Download=true. If a non-Edge browser requests that second URL today, the extra value is ignored and the disposition is inline. With the new parameter it becomes attachment. Edge yields attachment in both cases.

On the edges, Download=false is the same as leaving the value out, so it does not force Edge to show the file inline; the flag can only ask for a download, never forbid one. A value that is not a boolean should, by MVC's usual binding for optional parameters, fall back to false and so to the browser rule. The query name lives in a constant whose comment ties it to the action's parameter, as renaming only one of them would silently turn the option off. The opening file comment says the disposition is chosen by browser, which stops being the whole truth, so it has to change as well.

Tests should pin four disposition cases: Edge and a non-Edge browser, each with and without the download flag, where only the non-Edge request without it gives inline. For the helper, one test should compare the default result with the exact current string, and another should check the download form. A binding test that sends Download=true through the real query string would guard the link between the constant and the parameter name, which the direct calls cannot do.

@@ -1,9 +1,10 @@
 /*
  * Streams a printed file, usually a PDF, for the resource held in a state pocket. Print rebuilds
  * the print context from the key and refreshes the resource content. It then prints inside a
- * user-action logging scope. The response's Content-Disposition is chosen by browser. Any failure
- * is logged and ends in a null result. PrintUrlForStatePocket builds the relative URL that reaches
- * this action.
+ * user-action logging scope. The response's Content-Disposition is an attachment when the request
+ * asks for a download, and is otherwise chosen by browser. Any failure is logged and ends in a
+ * null result. PrintUrlForStatePocket builds the relative URL that reaches this action, with or
+ * without the request for a download.
  */
 using Autofac;
 using Serilog;
@@ -31,6 +32,9 @@
 
         private const string StatePocketKeyKey = "StatePocketKey";
 
+        // Must match the name of the action's download parameter, apart from case.
+        private const string DownloadKey = "Download";
+
         public PrintResourceToPdfController(IUserAgent userAgent, IFilePrinter<Resource> printer, IUserActionLogger logger)
         {
             this.userAgent = userAgent;
@@ -40,7 +44,7 @@
 
         [HttpGet]
         [PelvazoRoute(null /* regex */, OrganizationRoute = true, AllowViewer = true)]
-        public FileResult Print(string statePocketKey)
+        public FileResult Print(string statePocketKey, bool download = false)
         {
             var context = System.Web.HttpContext.Current;
             try
@@ -52,8 +56,7 @@
 
                 var result = Print(logger, printer, ctx.ResourceReference);
 
-                // Edge is sent an attachment download; every other browser gets the file inline.
-                var disposition = userAgent.Browser == KnownBrowser.Edge ? "attachment" : "inline";
+                var disposition = GetDispositionType(download);
 
                 // Building the header through ContentDispositionHeaderValue formats the file name
                 // as a header parameter instead of joining raw text.
@@ -83,11 +86,33 @@
             }
         }
 
-        public static string PrintUrlForStatePocket(string statePocketKey)
+        private string GetDispositionType(bool download)
+        {
+            // A request for a download applies to every browser.
+            if (download)
+            {
+                return "attachment";
+            }
+
+            // Without one, Edge is still sent an attachment download; every other browser gets
+            // the file inline.
+            return userAgent.Browser == KnownBrowser.Edge ? "attachment" : "inline";
+        }
+
+        public static string PrintUrlForStatePocket(string statePocketKey, bool download = false)
         {
             // The key is appended as given. The query name StatePocketKey binds to the action's
             // statePocketKey parameter because MVC model binding ignores case.
-            return "PrintResourceToPdf/Print?StatePocketKey=" + statePocketKey;
+            var url = "PrintResourceToPdf/Print?StatePocketKey=" + statePocketKey;
+
+            // The plain URL carries no download value at all, because callers compare it with the
+            // end of the raw request URL.
+            if (download)
+            {
+                url += "&" + DownloadKey + "=true";
+            }
+
+            return url;
         }
 
     }
